The game-over coverage in the HUD tests stops at the first game over. The grace window after a fatal hit is only checked by watching the menu stay hidden, never by the time jump its comment says can save Player 1. Nothing shows that a hit which leaves health never brings the menu up, or that the host can die and Retry a second time. The client test stops before its second Retry click. The 60/210 frame timings and the host-from-menu clicks are also retyped as bare numbers and strings. Cover these cases and give the shared timings one home.

The game-over tests all rest on one timing. After a fatal hit there is a grace window. `PlayerOneDyingPastSavingShowsGameOverAndRetryReloadsTheSave` waits 60 frames and sees the menu still hidden. It then waits 150 more and sees it shown. `RetryOfANewGameNotYetSavedReloadsThatGameNotAnOlderSave` repeats the total as a literal `Play.Frames(210)`, with a comment saying these are "the same 210 frames". So 60 and 210 are spread across two tests as bare numbers that must agree. If the grace window is tuned, someone has to find every copy by hand. Naming them gives the timing one home and makes the 150 visible as what it is: `GameOverFrames - GraceFrames`.

The bigger gap is behaviour. Next to the 60-frame check, the Dying test has the comment "a time jump could still save Player 1". That is the reason the grace window exists, and no test drives it. The tests only ever let Player 1 die and then watch the menu. I want a test that deals the fatal hit, waits `GraceFrames`, presses Q, then waits the rest of the window. The menu must stay hidden and the pawn must be alive. That pins down the rule the grace window encodes, not just its length.

For the Q press I reuse the HUD test's sequence: "key Q down", "frames 1", "key Q up", "frames 2". The HUD test shows that right after this press the mode text reads "DESYNCHED". So checking that text in the new test right after the press confirms the jump really happened. Without it, a pawn that survived for some other reason would pass. I make the sequence a shared array next to `PressEscape` and use it in both places. The HUD test's second Q press ends on "key Q up" with no frames after it. That call checks an animation at once, so I leave it as it is and do not give it the shared array.

The second missing case is the opposite edge. A hit that does not kill should never start the game-over path. The HUD test shows `Hit(5)` halves health, which takes the slider from 1 to 0.58. I host, deal `Hit(5)`, and wait the full `GameOverFrames`. The menu must be hidden, the pawn alive, and the health slider below 1. The last check confirms the hit landed. Otherwise the test could pass on a hit that did nothing. In the HUD test the damaged slider has drained to 0.58 by frame 122. So the health slider is very probably still below 1 at frame 210, unless some regeneration exists that no test mentions. The `< 1f` bound tolerates partial regeneration.

Third, the host's Retry is only exercised once per game. The client test is titled "...IsUsableAtTheNextGameOver", and it guards exactly the kind of bug where a first Retry leaves the button disabled. The host has no matching check. I add a test that hosts, dies, retries, dies again, and asserts the menu is active with `GameOverMenu.I.Retry.interactable` true. It then clicks Retry a second time and expects the menu hidden, the pawn alive at (-2, 0), and the health slider at 1. `Hit` fetches `PlayerController.LocalPlayerContr.Pawn` fresh each call, so after the reload it hits the new pawn, not a stale reference. This host has no save. The Retry test shows that Retry on an unsaved new game reloads that game, so the spawn point (-2, 0) is the right expectation.

The die-and-wait pair, `Hit(100)` followed by `Play.Frames(GameOverFrames)`, now appears in the Retry test and twice in the second-game-over test. I fold it into a small `DieAndWaitForGameOver` helper next to `Hit`. The Dying test keeps its explicit `Hit(100)` and split wait, because its whole point is to look at the menu in the middle of the window. The time-jump test likewise calls `Hit(100)` directly and waits `GraceFrames`, because it has to act inside the window.

The client test ends after the new game-over message sets `menu.Retry.interactable` back to true. It never clicks again, so it proves the button is enabled but not that the second click is handled like the first. I extend it. It runs one frame, as the test already does after the first message before checking `activeSelf`. It checks the menu is shown, clicks Retry, and expects `interactable` to be false again. The test also lacks the `Assert.Empty(StandIn.Errors)` every other test ends with, so I add it. Both are sharper checks, and nothing existing is loosened.

The "click Play", "click Host", "click New", "frames 200" sequence is typed out in full in the Escape test and the Retry test. I give it a named array beside `PressEscape`, with the same four strings in the same order, and pass it to `Play.Run`. `Play.Run` already takes both a single array (`PressEscape`) and loose strings, so passing the array gives the same command stream. Neither test's behaviour changes.

Checking the timings on examples: in the Dying test today the waits are 60 then 150, 210 in all. With the constants they are `GraceFrames` = 60, then `GameOverFrames - GraceFrames` = 210 - 60 = 150, still 210 in all. In the Retry test, `Play.Frames(210)` after `Hit(100)` becomes `DieAndWaitForGameOver()`, which runs `Hit(100)` then `Play.Frames(210)`. That is the same calls in the same order. The comment there, which spoke of "the same 210 frames", now points to the shared wait instead.

Comments that the change would make false need fixing. The Dying test's comment "after 60 frames ... after 60 + 150 = 210 frames" stays true in value, but I reword it to name the constants with their values so it cannot drift from the code. The Retry test's comment about the 210 frames gets the same treatment.

I considered a single constant for the 150-frame tail, but that would bring back two numbers that must sum correctly. Deriving it from the two named totals keeps one source for each fact the game defines: how long the grace lasts and when the menu appears.

I also considered adding an Escape-during-game-over case to the pause tests. Nothing in this file says what the game does there, so any expectation would be a guess. I leave it out. All the cases I add rest on behaviour the existing tests or their comments already state: the grace window's purpose, `Hit(5)` leaving half the health, Retry reloading an unsaved game to the spawn point, and Retry's `interactable` flag.

Each new test starts with `Play.HostNewGame()`, as the file header requires, so no test depends on another's state. Each ends with `Assert.Empty(StandIn.Errors)`. The `Hud<T>` lookups in the new tests only ask for widgets the HUD test already finds while the game is running: `PlayerHealthSlider` and `TimeModeText`. That avoids the null lookup the `Hud` comment warns about for hidden objects.

Callers outside the class are unaffected. Every existing test keeps its name and every existing assertion. The new helpers and constants are private to the class.

@@ -24,6 +24,18 @@
     /// </summary>
     static readonly string[] PressEscape = { "key Escape down", "frames 1", "key Escape up", "frames 1" };
 
+    /// <summary>One press of Q, which jumps back in time, with two frames after the release.</summary>
+    static readonly string[] PressQ = { "key Q down", "frames 1", "key Q up", "frames 2" };
+
+    /// <summary>From the main menu, hosts a new game and gives it 200 frames to load.</summary>
+    static readonly string[] HostNewFromMainMenu = { "click Play", "click Host", "click New", "frames 200" };
+
+    /// <summary>Frames after a fatal hit during which a time jump can still save Player 1.</summary>
+    const int GraceFrames = 60;
+
+    /// <summary>Frames after a fatal hit by which the game-over menu shows.</summary>
+    const int GameOverFrames = 210;
+
     /// <summary>A hit on Player 1 as the game deals one (a time action on the pawn's health).</summary>
     static void Hit(float damage)
     {
@@ -31,6 +43,13 @@
         // The assertion fails the test whenever TryDealDamage returns false, so callers must hit a
         // pawn that can still take damage.
         Assert.True(StatusEffect.TryDealDamage(new StatusEffect { Damage = damage }, (ITimeObject)pawn, pawn.GetComponent<PlayerHealth>()));
+    }
+
+    /// <summary>A fatal hit on Player 1, then the wait until the game-over menu shows.</summary>
+    static void DieAndWaitForGameOver()
+    {
+        Hit(100);
+        Play.Frames(GameOverFrames);
     }
 
     /// <summary>
@@ -60,7 +79,7 @@
         Assert.False(PauseMenu.I.gameObject.activeSelf);
         Assert.True(Play.Find("Play"));
 
-        Play.Run("click Play", "click Host", "click New", "frames 200");
+        Play.Run(HostNewFromMainMenu);
         Assert.True(PlayerController.LocalPlayerExists);
         Assert.True(TimeManager.I); // the persistent objects are spawned again for the new hosting
         Assert.Empty(StandIn.Errors);
@@ -72,11 +91,11 @@
         Play.HostNewGame();
         Play.Run("key D down", "frames 24", "key D up", "key E down", "frames 1", "key E up", "frames 5"); // the Revolver: saved
         Hit(100);
-        // The fatal hit is followed by a grace window: after 60 frames the menu is still hidden,
-        // and after 60 + 150 = 210 frames it shows.
-        Play.Frames(60);
+        // The fatal hit is followed by a grace window: after GraceFrames (60) frames the menu is
+        // still hidden, and after GameOverFrames (210) frames in all it shows.
+        Play.Frames(GraceFrames);
         Assert.False(GameOverMenu.I.gameObject.activeSelf); // a time jump could still save Player 1
-        Play.Frames(150);
+        Play.Frames(GameOverFrames - GraceFrames);
         Assert.True(GameOverMenu.I.gameObject.activeSelf);
         Assert.True(GameOverMenu.I.GetComponent<Animation>().isPlaying);
 
@@ -94,13 +113,43 @@
     }
 
     [Fact]
+    public void ATimeJumpInTheGraceWindowSavesPlayerOneFromGameOver()
+    {
+        Play.HostNewGame();
+        Hit(100);
+        Play.Frames(GraceFrames);
+        Assert.False(GameOverMenu.I.gameObject.activeSelf);
+        // A time jump in the grace window saves Player 1, so the menu stays hidden past the
+        // frame where it would otherwise show.
+        Play.Run(PressQ);
+        Assert.Equal("DESYNCHED", Hud<TMP_Text>("TimeModeText").text);
+        Play.Frames(GameOverFrames - GraceFrames);
+        Assert.False(GameOverMenu.I.gameObject.activeSelf);
+        Assert.True(PlayerController.LocalPlayerContr.Pawn.IsAlive);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void AHitThatLeavesHealthNeverShowsGameOver()
+    {
+        Play.HostNewGame();
+        Hit(5);
+        // Hit(5) halves the health; the wait that brings up the menu after a fatal hit leaves it
+        // hidden here.
+        Play.Frames(GameOverFrames);
+        Assert.False(GameOverMenu.I.gameObject.activeSelf);
+        Assert.True(PlayerController.LocalPlayerContr.Pawn.IsAlive);
+        Assert.True(Hud<Slider>("PlayerHealthSlider").value < 1f);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
     public void RetryOfANewGameNotYetSavedReloadsThatGameNotAnOlderSave()
     {
         Play.StartWithSave("Shotgun"); // an older game's save
-        Play.Run("click Play", "click Host", "click New", "frames 200");
-        Hit(100);
-        // The same 210 frames that bring up the game-over menu in the test above.
-        Play.Frames(210);
+        Play.Run(HostNewFromMainMenu);
+        // The same GameOverFrames (210) wait that brings up the game-over menu in the tests above.
+        DieAndWaitForGameOver();
 
         Play.Run("click Retry", "frames 200");
         var pawn = PlayerController.LocalPlayerContr.Pawn;
@@ -108,6 +157,27 @@
         Assert.Equal(new Vector2(-2, 0), (Vector2)pawn.transform.position);
         // No weapon shows that Retry reloaded this new game and not the older Shotgun save.
         Assert.Null(pawn.EquippedWeapon);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void TheHostCanRetryAgainAtASecondGameOver()
+    {
+        Play.HostNewGame();
+        DieAndWaitForGameOver();
+        Play.Run("click Retry", "frames 200");
+        Assert.False(GameOverMenu.I.gameObject.activeSelf);
+
+        // Dying again after a Retry brings the menu back with Retry usable, and it works again.
+        DieAndWaitForGameOver();
+        Assert.True(GameOverMenu.I.gameObject.activeSelf);
+        Assert.True(GameOverMenu.I.Retry.interactable);
+        Play.Run("click Retry", "frames 200");
+        Assert.False(GameOverMenu.I.gameObject.activeSelf);
+        var pawn = PlayerController.LocalPlayerContr.Pawn;
+        Assert.True(pawn.IsAlive);
+        Assert.Equal(1f, Hud<Slider>("PlayerHealthSlider").value);
+        Assert.Equal(new Vector2(-2, 0), (Vector2)pawn.transform.position);
         Assert.Empty(StandIn.Errors);
     }
 
@@ -135,7 +205,7 @@
 
         var before = power.fillAmount;
         // One Q press jumps back in time, which switches the mode text and spends time power.
-        Play.Run("key Q down", "frames 1", "key Q up", "frames 2");
+        Play.Run(PressQ);
         Assert.Equal("DESYNCHED", mode.text);
         Assert.True(power.fillAmount < before);
         Assert.Equal("Desync", Hud<Image>("TimeModeImage").sprite.name);
@@ -163,5 +233,11 @@
         // A new game-over message enables Retry again, so the earlier click does not leave it
         // disabled.
         Assert.True(menu.Retry.interactable);
+        Play.Frames(1);
+        Assert.True(menu.gameObject.activeSelf);
+        Play.Run("click Retry");
+        // The second click is handled like the first: the button waits again for the host.
+        Assert.False(menu.Retry.interactable);
+        Assert.Empty(StandIn.Errors);
     }
 }
